A Lista records which of its seven values were assigned through its public bSet flags. A caller that wants to save only the changed columns has to test each flag by hand. It also has to read each property by name in code, because the entity can be written by column name but not read that way. The flags can never be reset after a save, so every later save sees all the earlier assignments again. Generic persistence code needs three things: the names of the assigned columns, their current values by name, and a way to reset the tracking.

Each property setter stores its value and raises a matching public flag such as bSetId_Lista or bSetEstado. It does this even when the value is null, so the flags tell "assigned null" apart from "never touched". The comment above the flags says they start false and are never cleared. getEntity turns all seven on, and the two-argument constructor turns on only bSetId_Lista and bSetNombreLista. The information is there, but it is exposed only as seven separate fields. A generic routine that works through the column names in getCampos cannot reach them without a hard-coded table of its own.

The class already has a name-based write path, setAtributeValue, and a name-based type path, getFieldtype. What is missing is the matching read path. To build a partial update, a caller needs three things, each keyed by the same column names that getCampos returns. It needs the names that were assigned, the value behind each name, and a way to say "these are saved now" so the next round of changes starts clean. All three belong to this entity's own tracking design, so they belong in the class itself and not in a caller.

I will add getCamposAsignados. It returns a new list, in the same order as getCampos and the Elemento members, holding only the names whose flag is true. I will add getAtributeValue(string), which mirrors the switch in setAtributeValue. It returns the property as an object and throws the same "Elemento no válido: " message for an unknown name. I will also add limpiarAsignados, which sets all seven flags back to false and leaves the values alone. One alternative is to have the existing getCampos take a filter argument. I reject it because getCampos has a clear meaning today, all columns always. Another is to reset the flags inside getEntity. I reject that too, because getEntity deliberately marks everything as assigned and callers may depend on it.

Take new Lista(4, "Caja"). Today the only way to learn what was assigned is to read the flags, which show bSetId_Lista and bSetNombreLista true and the rest false. With the new members, getCamposAsignados returns the two names "Id_Lista" and "NombreLista". getAtributeValue("Id_Lista") returns 4 boxed as a long, and getAtributeValue("NombreLista") returns "Caja". After limpiarAsignados, getCamposAsignados returns an empty list. ToString still gives "Caja", because only the flags change.

Now take an entity filled by getObject from a row where Descripcion is DBNull. getCamposAsignados lists all seven names, since getEntity assigns every property. getAtributeValue("Descripcion") returns null, which is correct because the property holds null. A caller can therefore write that column as null. An unassigned property also reads as null, so a caller that cares about the difference must consult getCamposAsignados and not infer it from the value.

There are a few edge cases. A nullable holding a value boxes to the underlying type, so Id_Lista comes back as a long and Estado as a bool, which agrees with getFieldtype. getAtributeValue does not set any flag, because it only reads. limpiarAsignados does not touch the private fields, so the values a caller has already read stay readable. The new members have distinct names, so nothing existing is overloaded or shadowed. The constructor, getEntity, setAtributeValue, CompareTo and nuevoCriterio keep their behaviour, and the current test expectations on ToString, the bSet flags and the criterion text still hold.

Two comments need updating. The flag comment claims the flags are never cleared, which will no longer be true, so it should name limpiarAsignados as the one place that clears them. The class header describes the bSet flags and should also mention the new name-based way to list and read assigned columns. Nothing in IEntity has to change. These are extra public members, and IEntity probably does not declare them, although that still has to be checked before anyone relies on them through the interface.

A test should pin down four things. The order and contents of getCamposAsignados after the two-argument constructor should be exactly Id_Lista and NombreLista. After getObject it should return all seven names. After limpiarAsignados it should be empty while the values survive. getAtributeValue should round-trip through setAtributeValue for each column, and an unknown name should throw with the same message that setAtributeValue uses.

@@ -4,7 +4,8 @@
  * bSet flag, so a caller can see which values were assigned, including nulls. getObject fills all
  * seven properties through getEntity. ToString and CompareTo both use NombreLista, so lists of
  * Lista display and sort by that name. Unlike FacturaImpuesto and Pais, the field names built by
- * nuevoCriterio are not quoted.
+ * nuevoCriterio are not quoted. getCamposAsignados and getAtributeValue list and read the
+ * assigned columns by name, and limpiarAsignados clears the flags once they have been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         public bool? Estado { get { return this._Estado; } set { _Estado = value; bSetEstado = true; } }
 
         /// <summary>
-        /// These flags start false and are never cleared. getEntity turns all seven on, even for
-        /// DBNull columns.
+        /// These flags start false and are cleared only by limpiarAsignados. getEntity turns all
+        /// seven on, even for DBNull columns.
         /// </summary>
         public bool bSetId_Lista = false;
         public bool bSetTipoNumero = false;
@@ -133,6 +134,33 @@
                 case "Estado":
                     this.Estado = System.Convert.ToBoolean(value);
                     break;
+                default:
+                    throw new global::System.Exception("Elemento no válido: " + attribute);
+            }
+        }
+
+        /// <summary>
+        /// Reads a column by name, the counterpart of setAtributeValue. A null or never assigned
+        /// value gives null, and an unknown name throws. Sets no bSet flag.
+        /// </summary>
+        public object getAtributeValue(string attribute)
+        {
+            switch (attribute)
+            {
+                case "Id_Lista":
+                    return this.Id_Lista;
+                case "TipoNumero":
+                    return this.TipoNumero;
+                case "CodigoLista":
+                    return this.CodigoLista;
+                case "NombreLista":
+                    return this.NombreLista;
+                case "Descripcion":
+                    return this.Descripcion;
+                case "Usuario":
+                    return this.Usuario;
+                case "Estado":
+                    return this.Estado;
                 default:
                     throw new global::System.Exception("Elemento no válido: " + attribute);
             }
@@ -156,6 +184,37 @@
         }
 
         /// <summary>
+        /// Returns a new list of the names whose bSet flag is true, in the order of getCampos.
+        /// </summary>
+        public List<string> getCamposAsignados()
+        {
+            List<string> campos = new List<string>();
+            if (bSetId_Lista) campos.Add("Id_Lista");
+            if (bSetTipoNumero) campos.Add("TipoNumero");
+            if (bSetCodigoLista) campos.Add("CodigoLista");
+            if (bSetNombreLista) campos.Add("NombreLista");
+            if (bSetDescripcion) campos.Add("Descripcion");
+            if (bSetUsuario) campos.Add("Usuario");
+            if (bSetEstado) campos.Add("Estado");
+
+            return campos;
+        }
+
+        /// <summary>
+        /// Turns all seven bSet flags off and keeps the values, e.g. after they have been saved.
+        /// </summary>
+        public void limpiarAsignados()
+        {
+            bSetId_Lista = false;
+            bSetTipoNumero = false;
+            bSetCodigoLista = false;
+            bSetNombreLista = false;
+            bSetDescripcion = false;
+            bSetUsuario = false;
+            bSetEstado = false;
+        }
+
+        /// <summary>
         /// Returns non-nullable types, e.g. bool for Estado even though the property is bool?.
         /// </summary>
         public Type getFieldtype(string field)
